After every input line the harness prints the header and then every active object in the scene, with all of its components: sprites, colliders, bodies, animator values, the full cell list of each tilemap. Most of that is the same from one step to the next. A transcript becomes long, and the one position or colour that did change is hard to find. An object that disappears is reported by nothing at all. It simply stops being listed.

The wanted behaviour:
- After an ordinary step, show the header and only the objects whose printed state changed, plus a clear note for each object that went away.
- Show the whole scene once before the first command and whenever the scene changes.
- Reprint everything on demand when the user types `look`.

Today `Main` loads the first scene, or the one named on the command line, and then loops over stdin. For each line it calls `Step` and then `Print`. `Print` writes a header with the scene name, time, era and time scale. Then, for every object in `Host.objects` that is active in the hierarchy, it writes one line with its position, its parent and whatever `Describe` returns for each component. Nothing is remembered between calls, so every step reproduces the entire scene. Nothing is printed after the load itself: the first output appears only after the first input line has already run frames.

Two problems follow from this. The first is volume. A plain step "1" in a level where only the player moves still prints the tilemap with every cell, every static sprite and every collider. The single changed line, the player's new position and velocity, is buried among them.

The second is subtler. An object that is destroyed or deactivated simply no longer appears. A reader has to compare two long listings by eye to notice that a coin or an enemy vanished.

I want the printer to remember what it last wrote for each object and report only differences. The natural key is the `GameObject` itself, not its name, because several objects can share a name. I keep a dictionary from object to its last printed line. On each print I rebuild the line for every active object and write it only if it is new or differs from the stored text. Afterwards, every stored object that is no longer among the active ones gets a line "  NAME gone" and is dropped from the dictionary. Comparing the finished text is the simplest correct notion of "changed". It covers the position, the parent and every component that `Describe` reports, and it needs no per-component change tracking.

To make that work, the line-building part of `Print` moves into a small helper that returns the string. `Print` then decides whether to write it.

The header is always printed. It carries the time, so every step still shows that something ran even when no object changed.

There are three reasons to show the full scene. One is at startup: a baseline is needed, otherwise the first step would be the first time anything appears. That is why `Main` prints once right after `Host.Load`, before reading input. Another is a scene change. The old scene's objects are all replaced, and listing every one of them as gone before the new ones would be noise. So I remember the scene name of the last print and, when it differs, clear the memory and print everything. The last is on request: the user types `look` when they have lost track.

I handle `look` in `Main` rather than in `Step`. `Step` is public and is what the tests drive, with lines like "" and ordinary key lines. Parsing "look" there would push a non-key word into `Enum.Parse<KeyCode>` or force `Step` to print. Keeping it in `Main` leaves `Step`'s behaviour and its callers untouched, and `look` runs no frame. I note this in the comment above `Step` so its list of formats is not misleading.

Consider a level where a step "3 RightArrow" moves the player and nothing else changes. Today the output is the header plus one line per active object, the tilemap line included. Afterwards it is the header plus the single player line with its new position and body velocity.

Now take a "click Jugar" from the menu that loads "Level". The scene name differs from the one remembered, so the output is the header followed by every active object of the level, exactly as today.

If an object in the level is deactivated during a step, today it silently disappears from the listing. Afterwards the step prints "  NAME gone" for it. If it becomes active again later, it is no longer in the dictionary, so its full line appears once more.

There are a few edge cases. Reloading the same scene keeps the same name, so the old objects are reported gone and the new ones printed. That is accurate, if wordy. An unknown button still prints its "No active button" message from `Click`, followed by a header and whatever the one frame changed. When "click Salir" sets `Host.quit`, the print after that step still happens as before. The `Print(true)` path clears the memory before listing, so no stale "gone" lines follow a full listing. The gone-loop copies the keys with `ToList` before removing, so the dictionary is not modified while it is enumerated.

A test for this would need to capture console output around `Main`-style printing. It should pin down four things:
- An idle step prints only the header.
- A moved object prints exactly once.
- A deactivated object yields one "gone" line and is not repeated on the next step.
- `look` lists every active object again.

The file's header comment also promises printing "after each step", so I reword it to describe the new behaviour.

@@ -1,5 +1,6 @@
 // The start: does what Unity's player does for the game. It loads the scenes, runs frames with the keys typed line
-// by line, clicks the UI buttons as the scenes wire them, and prints what a player could see after each step.
+// by line, clicks the UI buttons as the scenes wire them, and prints what a player could see: the whole scene at
+// the start, on "look" and when the scene changes, and after every other step only the objects that changed or went.
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
@@ -10,16 +11,23 @@
     {
         Scenes.Register();
         Host.Load(args.Length > 0 ? Host.scenes.FindIndex(s => s.name == args[0]) : 0);
+        Print(true);
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "look")
+            {
+                Print(true);
+                continue;
+            }
             Step(line);
-            Print();
+            Print(false);
         }
     }
 
     // "[N] [KEY ...] [mouse X Y]" runs N frames with those keys held and the mouse at that screen pixel;
     // "click NAME" clicks an active button and runs one frame.
+    // "look" is not a step: Main reprints the whole scene for it without running a frame.
     public static void Step(string line)
     {
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -59,16 +67,42 @@
         }
     }
 
-    static void Print()
+    // The line last printed for each object, so a step only reports what changed; forgotten when the scene changes.
+    static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    static string shownScene;
+
+    static void Print(bool all)
     {
         Console.WriteLine($"== {Host.sceneName}, time {Host.time:F2}, era {(TimeCH.presente ? "present" : "past")}, timeScale {Time.timeScale}");
+        if (all || Host.sceneName != shownScene)
+        {
+            shown.Clear();
+            shownScene = Host.sceneName;
+        }
+        HashSet<GameObject> active = new HashSet<GameObject>();
         foreach (GameObject gameObject in Host.objects.Where(g => g.activeInHierarchy))
         {
-            Transform transform = gameObject.transform;
-            string parent = transform.parent ? " child of " + transform.parent.name : "";
-            IEnumerable<string> seen = transform.GetComponents<Component>().Select(Describe).Where(s => s != null);
-            Console.WriteLine($"  {gameObject.name} at {transform.position}{parent}: {string.Join("; ", seen)}");
+            active.Add(gameObject);
+            string text = Line(gameObject);
+            if (!shown.TryGetValue(gameObject, out string before) || before != text)
+            {
+                Console.WriteLine(text);
+                shown[gameObject] = text;
+            }
         }
+        foreach (GameObject gameObject in shown.Keys.Where(g => !active.Contains(g)).ToList())
+        {
+            Console.WriteLine($"  {gameObject.name} gone");
+            shown.Remove(gameObject);
+        }
+    }
+
+    static string Line(GameObject gameObject)
+    {
+        Transform transform = gameObject.transform;
+        string parent = transform.parent ? " child of " + transform.parent.name : "";
+        IEnumerable<string> seen = transform.GetComponents<Component>().Select(Describe).Where(s => s != null);
+        return $"  {gameObject.name} at {transform.position}{parent}: {string.Join("; ", seen)}";
     }
 
     static string Describe(Component component) => component switch
